The online backup save result, the online backup delete result and the login result each have more than one value that says an operation failed without giving a reason. Code that wants to react to such a failure has to know every one of these values, and a check against only one quietly misses the others. Callers should be able to ask any of these three results whether it is a failure with no stated reason, and get the same kind of answer from each. Existing values, their numbers and the behaviour of current callers must stay as they are.

The save backup result has a comment stating that Fail (5) and Failure (7) are separate values, and it also has Error, which comes first and is therefore 0. All three names say that the save did not work, and none says why. The delete result has the same trait: Unknown is 5, Failure follows it as 6, and there is an Error value as well. The login result has Failed, which comes right after InvalideDS, plus its own Error. In each case a single answer, failed for no stated reason, is spread over two or three numbers.

That matters because the natural check is an equality test on one name. OnlineBackupManager does exactly this: it compares a save result with RDMOSaveBackupResult.Failure and a delete result with RDMODeleteResult.Failure before it considers another attempt with a refreshed token. A save that comes back as Fail does not satisfy that comparison, although the name reads as the same thing. Nothing in the enums helps a caller notice this beyond the remark that the two values differ.

Merging the values would be the shortest route, since Logged already aliases Success in the login result, but it is the wrong one here. Turning Fail into an alias of Failure would change its number, and these numbers probably travel to and from a service or sit in stored data. It would also make the two indistinguishable to any code that separates them today. I leave every member and its number alone and add a question that can be asked of the value instead.

The question takes the form of an extension method, IsUnspecifiedFailure, with one overload for each of the three result types, all in a static class RDMOResultExtensions in the same namespace. An enum cannot carry methods of its own, so this is the closest thing to a member, and the compiler picks the overload from the type of the receiver. I prefer one name across the three types to separate names, because the meaning is the same and a reader then learns it once. The class sits beside the enums so that whoever adds a member has the grouping close at hand.

The boundary needs care. Only values that give no reason belong in the group. AuthFailure on a save names its cause, and Canceled, Expired and Invalid are specific too, so the method returns false for them. For a delete I include Unknown, since it says outright that the reason is not known. Success is false everywhere, and so is Logged, because it is the same value as Success. A number that matches no member also gives false, as the method claims only the values it lists. An uninitialized result is Error, so it gives true, which fits the way the login enum already treats zero.

Two inputs make the difference concrete. Take a save result of Fail, value 5: today the test against Failure compares 5 with 7 and is false, while IsUnspecifiedFailure returns true. Take a delete result of Unknown, also 5: a test against Failure compares it with 6 and is false, while the new method returns true. A save result of AuthFailure, value 6, gives false both ways, which is what I want, because its cause is known.

No existing caller changes its behaviour, since nothing calls the new method yet. Whether the retry in OnlineBackupManager should widen to the whole group is a separate decision, because repeating a save after Error or Fail may not be harmless there. One thing still has to be checked: ExtensionsRDMO.cs probably holds extension methods for these types already, and a method of the same name for the same type there would make calls ambiguous.

Tests should walk every member of the three enums and pin the exact set that returns true: Error, Fail and Failure for a save, Error, Unknown and Failure for a delete, Error and Failed for a login. Going through all members, not just the positive ones, makes an accidental widening visible. One further case with an undefined number should expect false. The comments beside the affected values and the file header also need to mention the grouping, so that someone who reads about Fail and Failure being separate finds the method that treats them together.

@@ -1,6 +1,7 @@
 /*
  * Result, message, subscription and user enums for the RDMO types. All are implicitly numbered
- * except the delete result's first five members and the Logged alias.
+ * except the delete result's first five members and the Logged alias. RDMOResultExtensions
+ * groups the result values that report a failure without a reason.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -84,6 +85,7 @@
 		InvalidData = 4,
 		/// <summary>
 		/// Continues from InvalidData (4): Unknown is 5, up to OverStorageQuota at 12.
+		/// Unknown and Failure give no reason, like Error (0); IsUnspecifiedFailure matches all three.
 		/// </summary>
 		Unknown,
 		Failure,
@@ -126,6 +128,9 @@
 		UserDoesNotExists,
 		NoSubscription,
 		InvalideDS,
+		/// <summary>
+		/// Failed (16) gives no reason, like Error (0); IsUnspecifiedFailure matches both.
+		/// </summary>
 		Failed,
 		/// <summary>
 		/// Logged aliases Success, both 1.
@@ -172,7 +177,8 @@
 	public enum RDMOSaveBackupResult
 	{
 		/// <summary>
-		/// Fail (5) and Failure (7) are separate values.
+		/// Fail (5) and Failure (7) are separate values; IsUnspecifiedFailure matches both, and
+		/// Error (0).
 		/// </summary>
 		Error,
 		Success,
@@ -218,4 +224,40 @@
 		SqlServer,
 		Domain
 	}
+
+	/// <summary>
+	/// Groups the result values that report a failure without saying why. Values that name a
+	/// cause, such as AuthFailure, are not part of the group.
+	/// </summary>
+	public static class RDMOResultExtensions
+	{
+		/// <summary>
+		/// True for Error, Unknown and Failure.
+		/// </summary>
+		public static bool IsUnspecifiedFailure(this RDMODeleteResult result)
+		{
+			return result == RDMODeleteResult.Error
+				|| result == RDMODeleteResult.Unknown
+				|| result == RDMODeleteResult.Failure;
+		}
+
+		/// <summary>
+		/// True for Error and Failed.
+		/// </summary>
+		public static bool IsUnspecifiedFailure(this RDMOLoginResult result)
+		{
+			return result == RDMOLoginResult.Error
+				|| result == RDMOLoginResult.Failed;
+		}
+
+		/// <summary>
+		/// True for Error, Fail and Failure.
+		/// </summary>
+		public static bool IsUnspecifiedFailure(this RDMOSaveBackupResult result)
+		{
+			return result == RDMOSaveBackupResult.Error
+				|| result == RDMOSaveBackupResult.Fail
+				|| result == RDMOSaveBackupResult.Failure;
+		}
+	}
 }
